The pneumatic machine picks each tube's order type at random, with no memory of what it has already sent. On a short day one candle type can dominate while another never turns up, so the variety set up for the day may never reach the player. Designers need a per-machine inspector setting, off by default, that spreads the day's orders evenly over the configured types in an unpredictable order and avoids back-to-back repeats at equal counts. An order cancelled untouched should not count towards its type. With the setting off, selection must stay as it is.

ReleaseTube takes the order type from _types with a single call to UnityEngine.Random.Range over the list count. Every release is therefore independent of all earlier ones. Over a very long run that evens out, but a day only has as many tubes as its schedule lets through, and over a handful of draws a uniform pick is lumpy. The outlet choice already has some memory through _previousOutlet, which StartDay resets to -1, while the type choice has none at all.

Three configured types show the scale of it. Any given tube repeats the type before it with a chance of one in three, and over six tubes the chance that one particular type never appears is two thirds to the sixth power, 64 out of 729, or close to nine percent. Nothing in the current line can notice that a type is overdue. With balancing on, the same six tubes always give each type exactly twice, as long as nothing is cancelled.

I want this as a serialized bool on the machine, _balanceOrderTypes, defaulting to false. Scenes that already contain this component then keep the behaviour they have, because the disabled path performs the very same Random.Range draw over the same list. The day's machine config might look like a more natural home, but that type lives elsewhere and would need a change of its own. A per-machine switch is enough for what is asked, and it sits beside the other inspector fields.

The obvious mechanism is a shuffled bag: fill it with every type, draw until it is empty, refill. I decide against it because of CancelIssuedOrder. That method removes an untouched order and gives its quota slot back, and MailTubeOrder calls it with its own OrderId. If a cancelled order belongs to a round that has already finished, putting its type back into the bag can leave that type in there twice, and the bag no longer says clearly what is owed.

Counting is simpler and copes with that case. I keep the number of issued orders per type ID for the current day and choose among the types with the lowest number. When nothing is cancelled, the counts can never drift apart by more than one. When an order is cancelled its type's count drops by one, so that type naturally becomes due again without any special rule. The key is type.Id, the same string that is already passed to _orders.Issue.

Cancelling only provides the integer id, so I also need to know which type that id was issued for. A small dictionary from order id to type ID covers this. CancelIssuedOrder keeps its return value: it still returns false when the order book refuses, and in that case the counts are left alone. Only on success does it look up the type, forget the entry and lower the count. An order the book refuses to cancel therefore still counts as one the player was given.

Among the types tied for the lowest count I pick at random, using the running one-in-n replacement with ++seen, so every candidate is equally likely and no temporary list is needed. The type of the previous tube is set aside during that pass and used only if no other tied type exists. Without this, the last type of one full pass could also be the first of the next, which is precisely the back-to-back repeat a player notices.

Suppose the types are red, white and black with counts 1, 1 and 0. Today the next tube is any of the three with equal chance; with balancing on it must be black. The counts are then level at 1 each with black as the previous type, so the tube after that is red or white, each with a one in two chance. If the white order is cancelled at that moment, its count falls to 0 and the next tube is white.

A few edges deserve attention. With a single configured type, that type is always the previous one after the first tube, so the fallback returns it and the machine keeps working. With two types the result is strict alternation after the first pick, which is predictable but is what an even spread without repeats means for two. If the tube just released is cancelled and its type alone has the lowest count, it comes again immediately; I accept that, since the cancelled one never became a real order.

The bookkeeping has to happen at the right moment. I record the count, the id and the previous type only after the order is issued and the MailTubeOrder is initialized, so an exception while the tube is being built does not charge a type for an order that never reached the player. I record regardless of the setting, so that switching it on in the inspector halfway through a day starts from true numbers. All three pieces of state are cleared in StartDay next to _types.Clear, ahead of the early return for a missing config, so nothing leaks from one day into the next.

Nothing changes for callers. CancelIssuedOrder keeps its signature and result, and the selection helpers are private. The cost is two short passes over the day's types per tube, which is negligible at the pace tubes leave the outlets. The lowest count is recomputed each time rather than stored, because a cancellation can lower it at any moment and a stored value would be one more thing to keep in step.

A test should switch the setting on with three types, release six tubes and check that each type occurs twice and that no two neighbours match. A second should cancel an untouched order after a full pass and check that its type comes next. A third should use one type and confirm that releases continue, and a fourth should start a new day after an uneven number of tubes and confirm that the counts begin from zero. With the setting off, it is enough to check that every configured type remains possible on every draw.

@@ -33,6 +33,11 @@
         [SerializeField] private CandleBox[] _boxes=Array.Empty<CandleBox>();
         [SerializeField] private CharcoalBin _bin;
         [SerializeField] private MailDesk _desk;
+        /// <summary>
+        /// When off, every tube draws its order type independently. When on, the types issued least
+        /// often today go first.
+        /// </summary>
+        [SerializeField,Tooltip("Равномерно распределять типы заказов в течение дня. Если выключено, тип каждой тубы выбирается случайно.")] private bool _balanceOrderTypes;
 
         /// <summary>
         /// The order book holds every order's state. All id-based methods below forward to it.
@@ -42,6 +47,19 @@
         private readonly System.Collections.Generic.List<MailTubeOrder> _tubes=new System.Collections.Generic.List<MailTubeOrder>();
         private readonly System.Collections.Generic.List<OrderCandle> _candles=new System.Collections.Generic.List<OrderCandle>();
         private readonly System.Collections.Generic.List<CandleOrderTypeConfig> _types=new System.Collections.Generic.List<CandleOrderTypeConfig>();
+        /// <summary>
+        /// Counts today's issued orders per type Id, without the cancelled ones. A type that has
+        /// not been issued yet has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string,int> _issuedByType=new System.Collections.Generic.Dictionary<string,int>();
+        /// <summary>
+        /// Maps an order id to its type Id, so that a cancelled order can be taken off the count.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int,string> _typeByOrder=new System.Collections.Generic.Dictionary<int,string>();
+        /// <summary>
+        /// Type Id of the last released tube, or null when none has left yet today.
+        /// </summary>
+        private string _previousTypeId;
         private DayCycleController _day;
         private Hero.Hero _hero;
         private AppStateService _app;
@@ -81,7 +99,14 @@
         /// <summary>Remove only an untouched issued order and restore its daily quota slot.</summary>
         public bool CancelIssuedOrder(int id)
         {
-            return _orders.CancelIssued(id);
+            if(!_orders.CancelIssued(id))return false;
+            // The cancelled order no longer counts, so balancing treats its type as due again.
+            if(_typeByOrder.TryGetValue(id,out string typeId))
+            {
+                _typeByOrder.Remove(id);
+                _issuedByType[typeId]--;
+            }
+            return true;
         }
 
         public void Initialize(DayCycleController day,Hero.Hero hero,AppStateService app,ICommonInput input,ItemFactory items,Transform popupLayer)
@@ -112,6 +137,10 @@
             _previousOutlet=-1;
             _outletReadyAt=new float[_outlets.Length];
             _types.Clear();
+            // Balancing covers a single day, so no counts carry over from the previous one.
+            _issuedByType.Clear();
+            _typeByOrder.Clear();
+            _previousTypeId=null;
             // Without a machine config the schedule still needs a valid interval. Tick's active
             // flag also requires _config, so nothing is released.
             if(_config==null){_schedule.Reset(0,1);return;}
@@ -162,6 +191,32 @@
             PowerChanged?.Invoke(powered);
         }
 
+        private int GetIssuedCount(string typeId)
+        {
+            return _issuedByType.TryGetValue(typeId,out int count)?count:0;
+        }
+
+        private CandleOrderTypeConfig ChooseOrderType()
+        {
+            if(!_balanceOrderTypes)return _types[UnityEngine.Random.Range(0,_types.Count)];
+            int fewest=int.MaxValue;
+            foreach(CandleOrderTypeConfig type in _types)fewest=Mathf.Min(fewest,GetIssuedCount(type.Id));
+            // Only the least issued types compete. For example, counts of 1, 1 and 0 leave just
+            // the third type.
+            CandleOrderTypeConfig chosen=null,repeated=null;
+            int seen=0;
+            foreach(CandleOrderTypeConfig type in _types)
+            {
+                if(GetIssuedCount(type.Id)!=fewest)continue;
+                // The previous type is set aside, so a new pass does not open with a repeat.
+                if(type.Id==_previousTypeId){repeated=type;continue;}
+                // The n-th candidate replaces the choice with probability 1/n.
+                if(UnityEngine.Random.Range(0,++seen)==0)chosen=type;
+            }
+            // The previous type is used again only when no other type is equally due.
+            return chosen!=null?chosen:repeated;
+        }
+
         private bool ReleaseTube()
         {
             // Uses reservoir sampling: the n-th ready outlet replaces the choice with probability
@@ -177,7 +232,7 @@
             if(chosen<0)return false;
             Transform outlet=_outlets[chosen];
             _previousOutlet=chosen;
-            CandleOrderTypeConfig type=_types[UnityEngine.Random.Range(0,_types.Count)];
+            CandleOrderTypeConfig type=ChooseOrderType();
             Vector3 direction=outlet.TransformDirection(_config.LocalEjectionDirection);
             // The tube spawns 0.08 units along the ejection direction so it starts just outside
             // the outlet.
@@ -200,8 +255,13 @@
                 MailTubeOrder order=tube.AddComponent<MailTubeOrder>();
                 // The order is issued only after the physics setup succeeds, so a throw above
                 // leaves no order behind.
-                order.Initialize(this,type,_orders.Issue(type.Id,type.Reward));
+                int id=_orders.Issue(type.Id,type.Reward);
+                order.Initialize(this,type,id);
                 _tubes.Add(order);
+                // Counted even while balancing is off, so it can be switched on during a day.
+                _typeByOrder[id]=type.Id;
+                _issuedByType[type.Id]=GetIssuedCount(type.Id)+1;
+                _previousTypeId=type.Id;
                 // The outlet stays blocked for clearance divided by speed. For example, a
                 // clearance of 0.5 at speed 5 gives 0.1 seconds. The 0.1 speed floor avoids
                 // dividing by zero.
